Selecting locks on the devices page looks up their pending tasks and then sets and reopens the context menu. If the selection changes while a lookup is still running, the older one finishes anyway: it can set the audit-trail item for locks no longer selected, reopen the menu, and show errors for them. The menu can also reappear over the clear-locks dialog.

The menu should only ever describe the newest selection. The audit-trail item should be greyed out until its state is known, and a lookup already running when the dialog opens must not bring the menu back.

RequestAuditTrails walks the selected locks, awaits a query for each S50, Hybrid or Online lock, stores the answer in the lock's cached entry, then sets the audit-trail menu item and opens LocksContextMenu. Nothing in it asks whether the selection it was started for is still the one on screen. A change handler starts it with `RequestAuditTrails(value);` and does not await it, so two selections made in quick succession probably give two runs that interleave at their awaits.

The last run to finish decides what the user sees, and that need not be the last one started. Say lock A is an S50 lock with one pending read and lock B is an S50 lock with none. The user selects A, then B, and B's answer arrives first. Today B's run finds an empty list, enables the item and opens the menu. Then A's run finishes with a non-empty list, disables the item and opens the menu again, while B is what is selected.

The cache has the same problem in a quieter form. If the selection grows from A to A and B, lock A is queried twice. Should the first query fail after the second has succeeded, the catch block replaces the good list with an empty one and sends a snackbar message. The newer run may then see an empty list for A and enable the item although a read is already pending.

I want the newest call to win, so each call takes the next value of a counter and compares its own number with the counter after every await. In the first example A holds 1 and B holds 2. When A's answer arrives, 1 no longer equals 2 and the method returns before touching the cached list, the item or the menu. B's result stands, and the menu opens once.

A CancellationToken is the obvious alternative. I have no evidence that GetS50LockTasks or GetOnlineModuleTasks accepts one; they are called here with an id and the query parameters only. Without that support a token would be checked at exactly the same points as the number, with a source to create and dispose on top. Comparing the selected ids at the end would not do either, because it leaves the late cache writes in place and cannot tell two loads of the same selection apart.

The check has to come between the await and the assignment, which is why each query result goes into a local first. The rest-exception handler needs the check as well, before it empties the list and sends the message. An error about a lock the user has moved away from is dropped, which is a visible change but the right one: the newer load reports its own failures. A load that is still the newest keeps treating a rest failure as it does now, with an empty list and a snackbar.

While a load is running, the item still carries whatever state the previous selection gave it. If that state was enabled, the user can request a read for locks whose pending tasks are not known yet. I therefore set the ordinary request header and disable the item as soon as a load starts. For C50 and Relay locks no query is awaited, so a selection made only of those passes through the disabled state without giving the UI a chance to show it.

Disabling the item brings a new risk. If a query throws something other than IxneZoRestException, the method ends before it reaches the code that sets the final state, and the item would stay grey until another load. A second catch clause enables it again when the load is still the newest, and then rethrows. The exception reaches the same place it reaches today, and the item ends up as it does after a rest failure, where an empty list also leaves it enabled. A grid item missing from Locks throws outside that try block, so in that case the item stays disabled until the next load; a selection made from grid rows should probably never get there.

ClearLocks needs separate treatment. It shows the dialog and then refreshes, but a load that was running when the dialog opened still ends by setting LocksContextMenu.IsOpen to true, so the menu can appear over the dialog. Advancing the counter there would stop the load, but it would also leave the item disabled if the refresh does not start another load, and whether it does would still have to be checked. So ClearLocks only records the number of the newest load. That load still fills the lists and sets the item; it merely leaves the menu alone.

Recording a number rather than a flag means nothing has to be reset. Both fields start at 0 and the first load is 1, so it opens the menu as usual. If load 4 is running when the dialog opens, 4 is recorded and load 4 skips the reopening, while load 5, perhaps started by the refresh, opens the menu as today. If no load is running, the recorded number belongs to a finished one and has no effect. Plain ints suffice, since the method touches WPF menu items directly and so must already resume on the UI thread.

The comment above the final condition says the menu stays enabled while any selected lock has an empty list. That is no longer true for the whole run, so I reword it to say the rule applies once every list is in. The signatures of RequestAuditTrails and ClearLocks stay as they are, so the handler and the `await ClearLocks(SelectedLockIds);` call need no change.

Tests should hold the queries open with task completion sources. One starts two loads, completes them in reverse order and checks that the item, the cached lists and the number of menu openings follow the second. Another fails the older query last and expects no message and no emptied list. A third opens the clear-locks dialog during a load and expects the item to be set but the menu to stay closed. The last throws a different exception and expects it to propagate with the item enabled.

@@ -22,6 +22,15 @@
 {
     public partial class DevicesPageViewModel : PremisesFilterPage
     {
+        // Number of the newest pending-task load. Every call to RequestAuditTrails takes the next
+        // number, and a load that no longer holds it has been overtaken by a newer selection.
+        // Plain ints are enough because loads start and resume on the UI thread.
+        private int _latestTaskLoad;
+
+        // Number of the load that was newest when the clear-locks dialog last opened. That load may
+        // still finish behind the dialog, but it must not bring the context menu back.
+        private int _menuSuppressedLoad;
+
         /// <summary>
         /// Awaits the calls one lock at a time with no catch, so an exception from one call stops
         /// the locks that follow.
@@ -57,14 +66,29 @@
             // An empty list shows no dialog and does no refresh.
             if (lockIds.Any())
             {
+                // A load that is still running sets the menu item as usual but leaves the menu
+                // closed, so it does not open over the dialog.
+                _menuSuppressedLoad = _latestTaskLoad;
+
                 await GenericDialogHandler.ShowClearLocksDialog(_viewModelLocator, lockIds);
                 // Reloads the page data after the dialog closes, whatever the dialog's outcome.
                 await Refresh();
             }
         }
 
+        /// <summary>
+        /// Loads the pending tasks of the selected locks and sets the audit-trail menu item from
+        /// them. Only the newest call has any effect: an older one stops at its next answer.
+        /// </summary>
         private async Task RequestAuditTrails(List<Guid> lockIds)
         {
+            var load = ++_latestTaskLoad;
+
+            // The item still shows the state of the previous selection, so it is disabled until the
+            // tasks of this one are known.
+            RequestAuditTrailsMenuItem.Header = DevicesStrings.RequestAuditTrails;
+            RequestAuditTrailsMenuItem.IsEnabled = false;
+
             foreach (var lockId in lockIds)
             {
                 // Single throws if the id is missing from Locks or appears twice, so lockIds must
@@ -92,28 +116,60 @@
                     {
                         case LockType.S50:
                         case LockType.Hybrid:
-                            lockTask.LockTaskCollection = await _lockQueries.GetS50LockTasks(lockId, new LockGroupsQueryParameters(LockQueryViewFilter.Edit));
+                            var s50Tasks = await _lockQueries.GetS50LockTasks(lockId, new LockGroupsQueryParameters(LockQueryViewFilter.Edit));
+
+                            // A late answer must not overwrite what a newer load has stored.
+                            if (load != _latestTaskLoad)
+                            {
+                                return;
+                            }
+
+                            lockTask.LockTaskCollection = s50Tasks;
                             break;
                         case LockType.C50:
                         // C50 and Relay keep their existing list, so a new entry stays empty.
                         case LockType.Relay:
                             break;
                         case LockType.Online:
-                            lockTask.LockTaskCollection = await _lockQueries.GetOnlineModuleTasks(lockGridItem.DeviceId, new LockGroupsQueryParameters(LockQueryViewFilter.Edit));
+                            var onlineTasks = await _lockQueries.GetOnlineModuleTasks(lockGridItem.DeviceId, new LockGroupsQueryParameters(LockQueryViewFilter.Edit));
+
+                            if (load != _latestTaskLoad)
+                            {
+                                return;
+                            }
+
+                            lockTask.LockTaskCollection = onlineTasks;
                             break;
                     }
                 }
                 catch (IxneZoRestException exception)
                 {
+                    // The failure belongs to an earlier selection. The newer load reports its own.
+                    if (load != _latestTaskLoad)
+                    {
+                        return;
+                    }
+
                     lockTask.LockTaskCollection = [];
                     Messenger.Send(new ShowSnackbarMessage(exception.Message));
+                }
+                catch
+                {
+                    // Any other exception ends the load here, so the item is enabled again rather
+                    // than left disabled until the next selection.
+                    if (load == _latestTaskLoad)
+                    {
+                        RequestAuditTrailsMenuItem.IsEnabled = true;
+                    }
+
+                    throw;
                 }
 
                 lockTask = null;
             }
 
-            // The menu stays enabled while any selected lock has an empty task list, including
-            // locks whose lookup failed and new C50 or Relay entries.
+            // Once every list is in, the item is enabled if any selected lock has an empty task
+            // list, including locks whose lookup failed and new C50 or Relay entries.
             if (LockTasks.Any(task => lockIds.Contains(task.LockId) && !task.LockTaskCollection.Any()))
             {
                 RequestAuditTrailsMenuItem.Header = DevicesStrings.RequestAuditTrails;
@@ -125,8 +181,12 @@
                 RequestAuditTrailsMenuItem.IsEnabled = false;
             }
 
-            // Reopens the menu once the awaited queries finish so the updated header shows.
-            LocksContextMenu.IsOpen = true;
+            // Reopens the menu once the awaited queries finish so the updated header shows, unless
+            // the clear-locks dialog was opened while this load was running.
+            if (load != _menuSuppressedLoad)
+            {
+                LocksContextMenu.IsOpen = true;
+            }
         }
     }
 }
